The slip's title and balance fields are filled by four separate copies of the same statements, one for each way the build can pick a Crystal layout. If someone changes how the title is escaped, or what the opening and closing balance fields hold, and misses a copy, slips for some process types will silently differ from the rest. Those title and balance values should be defined in a single place that every layout uses. The printed slip must not change: every layout keeps receiving the same fields with the same text as today.

Each layout choice in the build writes the same seven formula fields: Header, ClosingOpeningAmt, ClosingOpeningFine, OpeningAmt, OpeningFine, IsPrintLastBalance and IsPrintClosingBalance. This happens for the crptVibratore layout, twice for rptProcessNew, and once for the shared rpt document that is loaded from disk. The right-hand sides are the same in all four places. Only the variable that holds the document differs, and that variable is objReport or rpt.

The repetition matters because these values follow rules that are easy to break in one copy. The title has its single quotes doubled and is then wrapped in single quotes, so that Crystal reads it as a string literal. The four amount and fine fields hold an empty Crystal literal. IsPrintLastBalance is filled from IsPrintClosingBalance, which looks like a typing mistake to anyone who meets it in only one branch. Someone could easily correct or extend one copy and leave the other three behind, and the compiler would not notice.

I put the seven assignments into one private method, SetHeaderAndBalanceFields, which takes the document to fill as a ReportDocument. The embedded layouts can be passed to it because the build already assigns them to the report field, which has that same type. The method needs no other argument, since GV.BillTitle is static and IsPrintClosingBalance is a field of the form. Each branch then makes one call with its own document. The comment about quoting moves into the method's summary, because the rule it explains now lives there.

I considered moving the weight fields, starting with WtDecimal and ItemWt, into the same method. ItemWt takes its text from MetalUnit, which is computed during the build, so the method would need a run of adjacent string parameters that a caller could swap without any compile error. WtDecimal is a form field and could move, but it describes how those weights are printed and already sits in their group after a blank line. I therefore leave the weight group where it is. The other option is to choose the document first and fill everything once afterwards. That would reshape the whole selection, including the branch that loads from disk, which is more than this duplication calls for.

Take a bill title of Gold's Hall with IsPrintClosingBalance set to true. Under the present lines every branch sets Header to 'Gold''s Hall', OpeningAmt to '' and both IsPrintLastBalance and IsPrintClosingBalance to 'True'. Under the new lines the method produces exactly those strings for whichever document it receives. With the flag left at false, the two print fields become 'False' both before and after, because the boolean is still joined to the quotes by plain string concatenation.

The order of the work also stays the same. Each call stands where the seven assignments stood, directly after ToolPanelView is set and before WtDecimal is written. Within the method the fields are assigned in their present order. If a layout lacks one of these fields, or GV.BillTitle is null, the failure still comes from the same statement at the same point of the build. I add no new check for either case, because that would change behaviour.

Callers need no change. Several forms set IsPrintClosingBalance to true before they show this one, and the method reads that public field at the moment the build runs, as the present statements do. The new method is private, so nothing is added to what other forms can use.

A test should build a slip through each of the four paths and read the seven formula texts back from the resulting document. It should use a title that contains an apostrophe and run with the closing-balance flag both on and off. The path that loads from disk deserves particular attention, because it passes the long-lived rpt instance instead of a newly created document. Filling the fields needs Crystal's runtime, so this is probably a manual or integration check.

@@ -128,6 +128,22 @@
         #endregion
 
         #region Print
+        /// <summary>
+        /// Fills the title and balance formula fields, which are the same for every layout. Values
+        /// are wrapped in single quotes so Crystal reads them as string literals; booleans arrive
+        /// as 'True' or 'False', and the opening and closing amount fields are set to empty strings.
+        /// </summary>
+        private void SetHeaderAndBalanceFields(ReportDocument doc)
+        {
+            doc.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
+            doc.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
+            doc.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
+            doc.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
+            doc.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
+            doc.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
+            doc.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
+        }
+
         /// <summary>
         /// Table 0 of the fetched set is the header, table 1 the detail rows and table 2 the
         /// previous balance. Any exception, such as an empty header table, an unknown process type
@@ -346,16 +362,7 @@
                                                 
                         
                             rptView.ToolPanelView = ToolPanelViewType.None;
-                            // Formula values are wrapped in single quotes so Crystal reads them as
-                            // string literals; booleans arrive as 'True' or 'False', and the
-                            // opening and closing amount fields are set to empty strings.
-                            objReport.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";                            
-                            objReport.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                            objReport.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                            objReport.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                            objReport.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                            objReport.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                            objReport.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
+                            SetHeaderAndBalanceFields(objReport);
 
                             objReport.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
                             objReport.DataDefinition.FormulaFields["ItemWt"].Text = "'" + MetalUnit + "'";
@@ -377,13 +384,7 @@
                         rptProcessNew objReport = new rptProcessNew();
                         
                         rptView.ToolPanelView = ToolPanelViewType.None;
-                        objReport.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                        objReport.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                        objReport.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                        objReport.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                        objReport.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                        objReport.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                        objReport.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
+                        SetHeaderAndBalanceFields(objReport);
 
                         objReport.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
                         objReport.DataDefinition.FormulaFields["ItemWt"].Text =
@@ -410,13 +411,7 @@
                             rpt.Load(@"rptProcessNew.rpt");
                             rptView.ToolPanelView = ToolPanelViewType.None;
 
-                            rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                            rpt.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                            rpt.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                            rpt.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                            rpt.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                            rpt.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
+                            SetHeaderAndBalanceFields(rpt);
 
                             rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
                             rpt.DataDefinition.FormulaFields["ItemWt"].Text = "'" + MetalUnit + "'";
@@ -434,13 +429,7 @@
                             rptProcessNew objReport = new rptProcessNew();
                             
                             rptView.ToolPanelView = ToolPanelViewType.None;
-                            objReport.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                            objReport.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                            objReport.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                            objReport.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                            objReport.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                            objReport.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                            objReport.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
+                            SetHeaderAndBalanceFields(objReport);
 
                             objReport.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
                             objReport.DataDefinition.FormulaFields["ItemWt"].Text = "'" + MetalUnit + "'";
